Once the player has traced the first letter, the letter-block menu stops guiding them. The hand points at the first block only until trace (0, 0) is complete. After that it appears only when a level's game is waiting to be unlocked. In every other case the hand stays hidden, even though other blocks have broken out of their ice and are pulsing, waiting to be traced.

When no game is waiting, the hand should point at the next block still waiting to be traced. Designers should be able to turn this guidance off from the inspector.

Today `Start` walks every phonic of every level in level order, then phonic order. For each one it decides among three outcomes. If the level's trace is unlocked and the phonic is traced, `SetUnlocked` opens the block. If the trace is unlocked but the phonic is not yet traced, `Unlock` and `Pulse` break the ice and make the block pulse. If the trace is locked, `SetLocked` keeps the block disabled. The only block it remembers is `firstButton`, the first one initialised. `Init` then runs after a zero-delay `Invoke`.

`Init` has two branches. If `IsTraceComplete(0, 0)` is false, the hand points at `firstButton`. If it is true, `Init` looks for a level whose traces are all complete but whose game is still locked. When it finds one, it shows the hairy button, starts its idle animation, and points the hand at a spot offset by 50 in x and y from the button's parent. When it finds none, it does nothing. `Awake` has already called `m_YetiHandController.Hide()`, so in that case the hand stays hidden for the whole visit to the menu.

That silent case is the gap. It is the usual state for a child partway through a level: some blocks are open, one or more are pulsing, and nothing points at them. The pulsing already marks those blocks as "something to look at", as the comment in that branch says. The hand is the stronger cue the screen uses elsewhere, and it is missing exactly where the player has to choose what to do next.

Here is an example. Say level 0 has three phonics, its trace is unlocked, and phonics 0 and 1 are traced but phonic 2 is not. Level 0's traces are then not all complete, so no game is waiting. Today, `Init` takes the `IsTraceComplete(0, 0)` branch, finds `bAnyGameUnlocked` false, and returns with the hand hidden. With the change, the third block of level 0 is remembered in `Start` as the first pulsing block. `Init` then points the hand at that block's game object.

A second example is unchanged. Level 0 is fully traced and game 0 is not yet unlocked. `bAnyGameUnlocked` is true, so the hairy button is shown and the hand points at it, as it does now. The new behaviour only fills the branch where nothing happens today. It never competes with the hairy button, and it never replaces the first-block hint.

I want to remember the target during `Start`'s existing loop rather than search for it again in `Init`. `Start` already computes the exact condition that matters, unlocked but not traced, in the same branch that calls `Unlock` and `Pulse`. Recording the first button to reach that branch keeps the hand and the pulsing perfectly consistent. A second scan in `Init` would have to repeat the `IsTraceUnlocked` and `IsTraceComplete` calls against the save data, and it could drift from what `Start` did to the blocks. A new field beside `firstButton`, filled only while it is still null, mirrors how `firstButton` is stored.

"Next" means the first such block in `Start`'s iteration order: level index, then phonic index within the level. That matches the order in which levels unlock. It is not necessarily the lowest `LetterBlockIndex` on the table. Phonics can sit anywhere in the table layout, but the learning order is the level and phonic order, so that is the one to follow.

The field cannot coincide with `firstButton` in the branch where it is used. The new pointing happens only when `IsTraceComplete(0, 0)` is true. In that case phonic (0, 0) takes the `SetUnlocked` path and is never recorded as pulsing. When trace (0, 0) is incomplete, `Init` still points at `firstButton` exactly as before, whatever the new field holds.

The guidance should be optional. A designer may prefer the pulsing alone, or may want a quieter menu in some build. So I add a serialized bool that defaults to true, which is the point of the request. Scenes built by adding the component in code pick up the default and get the new hint. A small private method checks the flag and the remembered button, and does nothing if either rules it out. Without that method, `Init` would carry a third level of nesting in an already nested `if`.

There are several edge cases. When every unlocked level is fully traced and no game is waiting, no block ever reaches the pulsing branch. The field stays null, and the hand stays hidden as it does today. When `Start` bails out on an out-of-range `LetterBlockIndex`, `Init` is never invoked, so the new field is irrelevant. Blocks in locked levels go through `SetLocked` and are never candidates. When the option is off, `Init` behaves exactly as it does now in every branch.

The hand callbacks need no change. The hand is aimed the same way it is aimed at `firstButton`, by passing the block's game object to `PointAt`. When the touch tween finishes, the existing `OnYetiTouchedLetterBlock` removes the callbacks and slides the hand out. That path does not care which block was the target. Pressing a block is also untouched: `OnLetterBlockPressed` still checks `IsEnabled`, hides the hairy button and starts the coroutine.

Some comments need updating. The header comment says `Init` either points at the first block or shows the hairy button, which will no longer be the whole story. I extend it to name the third case. I also add a short note where the pulsing block is remembered, and documentation on the new field and setting.

A test should cover four cases. With trace (0, 0) incomplete, the hand targets `firstButton`. With (0, 0) and (0, 1) traced, (0, 2) not, and no game waiting, the hand targets the block for phonic (0, 2). With a game waiting, the hairy button is shown and the hand targets the offset point rather than any block. With the option off, or with nothing left to trace, `PointAt` is never called after `Awake` hides the hand.

@@ -4,7 +4,9 @@
  * of every level. For each one it initialises the table child at that phonic's LetterBlockIndex
  * and sets it locked, open, or breaking its ice according to trace progress. Init is invoked from
  * Start: it either points the hand at the first block or, once the first trace is complete, shows
- * the hairy button if a level's traces are all done but its game is still locked. Pressing an
+ * the hairy button if a level's traces are all done but its game is still locked. When no game is
+ * waiting, it can instead point the hand at the first block whose trace is unlocked but not yet
+ * complete, so the player is guided to the next letter. Pressing an
  * enabled block records its level and phonic on GameManager, plays the phonic's sound and video,
  * and loads the phonic scene.
  */
@@ -68,6 +70,13 @@
     [SerializeField]
     private float m_LetterTraceDelay;
     
+    /// <summary>
+    /// When set, and the first letter has been traced with no game waiting to be unlocked, the
+    /// hand points at the next block still waiting to be traced instead of staying hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_PointAtNextLetterBlock = true;
+    
     void Awake()
     {
         m_SaveData = SaveDataManager.Instance.SaveData;
@@ -81,6 +90,12 @@
     /// The hand points at it until trace (0, 0) is complete.
     /// </summary>
     private LetterBlockButtonController firstButton = null;
+    
+    /// <summary>
+    /// The first button, in level then phonic order, whose trace is unlocked but not yet complete,
+    /// i.e. the first block left pulsing by Start. Null when no such block exists.
+    /// </summary>
+    private LetterBlockButtonController nextButton = null;
     
     // Use this for initialization
     void Start () {
@@ -178,6 +193,11 @@
 						// mark new as something to look at
 						letterBlockButton.Unlock();
 						letterBlockButton.Pulse();
+						
+						// remember the first one, so Init can point the hand at it
+						if(nextButton == null) {
+							nextButton = letterBlockButton;
+						}
 					}
                 }
                 else
@@ -246,11 +266,27 @@
                         m_HairyScreenButton.transform.parent.localPosition.x + 50, 
                         m_HairyScreenButton.transform.parent.localPosition.y + 50));
             }
+            else {
+                // no game waiting, so guide the player to the next letter to trace
+                PointAtNextLetterBlock();
+            }
         }
         else {  
             // point at first letter block
             m_YetiHandController.PointAt(firstButton.gameObject);
         } 
+    }
+    
+    /// <summary>
+    /// Points the hand at the first block whose trace is unlocked but not yet complete. Does
+    /// nothing, leaving the hand hidden, when the option is off or no such block exists.
+    /// </summary>
+    private void PointAtNextLetterBlock() {
+        if(m_PointAtNextLetterBlock == false || nextButton == null) {
+            return;
+        }
+        
+        m_YetiHandController.PointAt(nextButton.gameObject);
     }
     
     private Sprite GetLetterBlockColour(string colourString)
